The schedule screen shows one page per event day, but the pages appear in whatever order the events happen to be loaded, not in calendar order. Events within a page are not put in time order either. Days are told apart only by day and month, so the same date in two different years shares one page, and today's page can match an event from another year. When nothing is scheduled today, the screen falls back to the first page instead of the next upcoming day. The pages should run in date order, each page should list its events by start time, and the screen should open on today or the next scheduled day.

Right now OnCreate walks Dictionary.Data.Events and adds a DayMonth for every event. It then collapses duplicates with a GroupBy on Day and NumberMonth that keeps the first entry of each group. GroupBy yields its groups in the order each key first appears. The page order therefore follows the load order of the events, and nothing in this method sorts them. If the data source delivers a 6 June event before a 5 June event, the pager shows 6 June first and 5 June second. Inside each page, Events1 is a plain Where over the event list, so the events on a page also keep load order rather than start time.

The grouping key also leaves out the year. Two events on 31 December of consecutive years fall into one group, and the fragment filter, which compares TimeStart.Day and TimeStart.Month only, puts both years' events on the same page. The start-page loop has the same blind spot: it compares day.Day and day.NumberMonth against DateTime.Now, so a page built from last year's event can be picked as "today". If no page matches, SetCurrentItem is never called, and the pager stays on index 0. Because the order is arbitrary, index 0 can be any day at all.

The fix I want works from the calendar dates themselves instead of from DayMonth objects. I collect TimeStart.Date for every event, take Distinct, OrderBy the date, and keep that list as the single source of page order. TimeStart is probably a DateTime, given the Day and Month members used on it, so Date strips the time of day and comparison includes the year. The days list is then built from those sorted dates with the same constructor arguments as before, DayMonth(date.Day, date.Month, date.Month). GenericFragmentPagerAdapter still receives a List<DayMonth> of the same shape, just in a sensible order and one entry per real date.

I could have kept the GroupBy and only added an OrderBy on NumberMonth and Day afterwards. That would still merge years, and the filter and the start-page check would still need their own year-less comparisons. Keeping a parallel list of DateTime values means the grouping, the sorting, the per-page filter and the choice of start page all use one key. The day list and the fragment array stay aligned because both are filled from the dates list by index.

The fragment loop becomes a for loop over dates. Each page takes the events whose TimeStart.Date equals that date, ordered by TimeStart, and FragmentEventsList receives that list with rooms as before. OrderBy is stable, so two events that start at the same moment keep their load order relative to each other. The array is still sized from days.Count, which now equals dates.Count, so page i shows the events of days[i] exactly as the old comment promised. I reword that comment to name the sorted date list.

For the start page I use FindIndex on dates to locate the first date on or after DateTime.Today. If it is today, that is today's page. If it is later, it is the next scheduled day, which is more useful than an arbitrary first page when the programme has a gap day. If every date is in the past, FindIndex returns -1 and I fall back to the last page, the most recent day. With no events, dates is empty, the index stays -1, and SetCurrentItem is not called, which matches the current behaviour for an empty list. I keep smooth scrolling as true, as it is now.

Some examples with values. Suppose events arrive on 6 June, then 5 June, then 8 June, and today is 7 June. Today the pages are 6, 5, 8 June and the pager opens on 6 June because nothing matches. With the new lines the pages are 5, 6, 8 June and the pager opens on index 2, 8 June. Now suppose events on 31 December 2023 and 31 December 2024. Today one page holds both. With the new lines there are two pages, each with its own year's events. Both will carry the same DayMonth label, since DayMonth has no year field. That is a cosmetic limit, and it is rare for a schedule to span a year boundary on the same date.

The file header describes duplicates being collapsed and the screen opening on today's page when there is one. Both statements change, so I rewrite the header to describe chronological pages, per-page ordering by start time and the new start-page rule. The long comments next to the removed GroupBy and the old start-page loop go away with the code they described. The caller that only launches this activity with an intent is unaffected. The public adapter field keeps its name and type.

A test should pin down that unordered input produces pages in ascending date order, with days and fragments at matching indices. It should check that events within a page come out sorted by start time and that equal dates in different years give separate pages. It should also cover the start page in four cases: today present, a gap before the next date, all dates past, and no events at all.

@@ -1,9 +1,11 @@
 /*
- * Shows the event schedule as swipeable pages, one page for each distinct day found in the loaded
- * events, and opens on today's page when there is one. OnCreate builds one DayMonth per event and
- * collapses duplicates. It then filters the events for each remaining day and passes the day list
- * and the fragment array together to GenericFragmentPagerAdapter, so index i in both always refers
- * to the same day.
+ * Shows the event schedule as swipeable pages, one page for each distinct calendar date found in
+ * the loaded events, ordered from earliest to latest. OnCreate collects the distinct dates, sorts
+ * them and builds one DayMonth per date. It then filters the events for each date, orders them by
+ * start time, and passes the day list and the fragment array together to
+ * GenericFragmentPagerAdapter, so index i in both always refers to the same date. The pager opens
+ * on today's page, or on the next scheduled date after today, or on the last page when every date
+ * is already past.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,33 +39,35 @@
 
             SetContentView(Resource.Layout.Actions);
 
+            // Each distinct calendar date (year included) gives one page, in chronological order,
+            // whatever order the events were loaded in.
+            List<System.DateTime> dates = Dictionary.Data.Events
+                .Select(e => e.TimeStart.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+
             var days = new List<DayMonth>();
-            foreach (Event e in Dictionary.Data.Events)
+            foreach (var date in dates)
             {
-                // An event starting on day 5 of month 6 gives DayMonth(5, 6, 6); a second event on
-                // that date adds a duplicate that the grouping below removes.
-                days.Add(new DayMonth(e.TimeStart.Day, e.TimeStart.Month, e.TimeStart.Month));
+                // A date of 5 June gives DayMonth(5, 6, 6).
+                days.Add(new DayMonth(date.Day, date.Month, date.Month));
             }
-
-            // Keeps the first entry per day of a month, so the same day number in two months
-            // gives two pages.
-            days = days.GroupBy(c => new { c.Day, c.NumberMonth }, (key, c) => c.FirstOrDefault()).ToList();
 
             var rooms = Dictionary.Data.Rooms;
 
             var Events = Dictionary.Data.Events;
 
-            // The array is sized from the de-duplicated list, and the loop fills it in the same
-            // order as days, so page i shows the events of days[i].
+            // The array is sized from the sorted date list, and the loop fills it in the same
+            // order as dates and days, so page i shows the events of days[i].
             Android.Support.V4.App.Fragment[] fragments = new Android.Support.V4.App.Fragment[days.Count];
-            int i = 0;
 
-            foreach (var day in days)
+            for (int i = 0; i < dates.Count; i++)
             {
-                // Events are filtered by day and month, matching the grouping above.
-                List<Event> Events1 = Events.Where(o => o.TimeStart.Day == day.Day && o.TimeStart.Month == day.NumberMonth).ToList();
+                var date = dates[i];
+                // Events are filtered by full date, matching the pages above, and listed by start time.
+                List<Event> Events1 = Events.Where(o => o.TimeStart.Date == date).OrderBy(o => o.TimeStart).ToList();
                 fragments[i] = new FragmentEventsList(Events1, rooms);
-                i++;
             }
 
             adapter = new GenericFragmentPagerAdapter(SupportFragmentManager, days, fragments);
@@ -71,12 +75,14 @@
             var pager = FindViewById<ViewPager>(Resource.Id.viewPager);
             pager.Adapter = adapter;
 
-            var now = System.DateTime.Now;
-            // The grouping leaves at most one entry per day and month, so at most one page
-            // matches; the year is not compared. With no match the pager stays on its first page.
-            foreach (var day in days)
-                if (day.Day == now.Day && day.NumberMonth == now.Month)
-                    pager.SetCurrentItem(days.IndexOf(day), true);
+            // Opens on today's page, or on the first scheduled date after today. When every date is
+            // past, the last page is shown; with no events at all the pager is left alone.
+            var today = System.DateTime.Today;
+            int start = dates.FindIndex(d => d >= today);
+            if (start < 0)
+                start = dates.Count - 1;
+            if (start >= 0)
+                pager.SetCurrentItem(start, true);
         }
     }
 }
